The Google translator cycles through its regional hosts blindly. A host that is down, blocked or throttling stays in the rotation. Every time the round-robin comes back to it, the call spends up to a full minute waiting before it moves on, or it burns one of its ten attempts on an empty reply. On long runs this wastes a lot of time on hosts that are known to be failing.

Hosts that fail should be set aside for a while, and longer if they keep failing. They should rejoin the rotation once they answer again. The pause and the attempt limit stay as they are.

Today `Translate` asks `_translators.Next` for a client on every attempt. It fires `TranslateLiteAsync` and races it against a 60000 ms `Task.Delay`. If the request wins, succeeds and yields a non-empty `MergedTranslation`, the loop ends. Otherwise the attempt counts as failed and the loop asks `Next` again, giving up after ten attempts. `Next` is a plain ring over the 27 clients: it wraps `_currentIndex` to 0 when it reaches the array length and hands out the next one. It knows nothing about how any host behaved.

The consequence is easy to trace. Suppose the host built from "net", index 3, times out on every request. Each call consumes hosts in order, usually one per call when things go well. So roughly every 27th call lands on index 3 and waits the whole 60 seconds before moving to index 4. That cost never goes away, because the ring gives index 3 exactly the same share as a healthy host. A host that answers quickly with an empty translation is cheaper but still wastes one of the ten attempts. If several neighbouring hosts are failing, one call can burn most of its attempts on them.

What I want is a simple health record per host, kept inside the `Translators` class because that class already owns the rotation. Two arrays parallel to `_translators` are enough. One counts consecutive failures. The other records the UTC time until which the host is benched. `Next` still walks the ring from the current position, but it skips any host whose bench time lies in the future. Two reporting methods let `Translate` tell the pool how an attempt went. A success clears both the count and the bench. A failure bumps the count and sets a new bench time.

The bench grows with consecutive failures: one minute for the first, then double each time, capped at thirty minutes. So the sequence is 1, 2, 4, 8, 16 and then 30 minutes instead of 32. I limit the exponent before calling `Math.Pow` so a host that fails thousands of times cannot push the value toward overflow. The cap already makes larger exponents irrelevant. Doubling with a cap is the usual compromise. A host that hiccuped once comes back quickly, and a host that is really blocked is only probed occasionally. I prefer this to removing a host permanently, because regional hosts come and go and a permanent ban would slowly shrink the pool to nothing during a long run.

There is an awkward case when every host is benched at once, for example after a network outage. I do not want `Next` to block or throw, since `Translate` already has its own attempt limit and the caller expects a string back. So when the ring walk finds no free host, `Next` falls back to the host whose bench ends soonest, taking the lowest index on ties. That host is the one most likely to have recovered. The attempt limit then still bounds the call exactly as before.

To feed the outcome back, `Next` has to tell the caller which host it picked, not just the client. Since `Translators` is a private nested class, I can change `Next` to return a tuple of index and client without affecting anything outside this file. `Translate` deconstructs it, uses the client as before, and after the race reports success if `translated` became true and failure otherwise. That single check covers all three failure shapes — timeout, faulted or cancelled task, and empty result — because in each of them `translated` stays false. The existing `Console.WriteLine()` in the empty branch stays where it is; I am not touching console output.

After picking, `_currentIndex` moves to the slot after the chosen host. With no benched hosts this gives exactly the old order: 0, 1, 2 and on to 26, then 0 again. I compute the position with a modulo instead of the old wrap check, which yields the same sequence. A fresh pool starts with all bench times at `DateTime.MinValue`, which is never in the future, so behaviour before the first failure is unchanged.

Rerunning the earlier example with the new lines: the first time the ring reaches index 3, that attempt still costs the full 60 seconds, since nothing is known yet. Index 3 is then benched for one minute and the attempt moves on to index 4. Calls pause 15 to just under 20 seconds each, so by the time the ring comes round again 27 hosts later, the minute has long passed. Index 3 gets probed once more, fails, and is benched for two minutes. The benches keep doubling until they reach 30 minutes. Meanwhile index 3 is skipped, and each skip saves a minute per pass. If it starts answering, one success resets it to a normal member of the ring.

Because the pool state is now mutable beyond a single index, I put the picking and reporting under one lock object inside `Translators`. Nothing I know of guarantees that `Translate` is never called concurrently on the same instance. The old unguarded `_currentIndex++` was merely sloppy; torn updates between the failure count and the bench time would be actually wrong. The lock is only held for the short array walk, never across the network call.

The health record lives per `GoogleTranslator` instance, because `_translators` is created in its constructor. Sharing it statically across instances would let one language pair learn from another's failures. But it would change the lifetime of the state and tie unrelated instances together. I keep it per instance, which probably matches how the tool holds one translator per locale pair for a whole run.

The other behaviour of `Translate` stays as it is. The fresh glossary, the empty-text early return, the 60 second race, the ten-attempt limit, the 15 to 20 second `Thread.Sleep` and the final `SubstituteWithText` call with the right-to-left flag are all unchanged. I only add the host selection and the reporting around the request. I also rewrite the comments that the change makes incomplete. The header now says hosts are set aside after failures. The loop comment now says the next host that is not benched is tried. The `Translators` summary and the comment inside `Next` now describe skipping instead of pure round-robin, since the old remark about consecutive attempts always moving to new hosts no longer describes the selection.

A test for the pool should pin down several things. A fresh pool hands out indices 0, 1, 2 in order and wraps after 26. After a failure on index 1, the next picks skip it until its bench passes. Consecutive failures produce benches of 1, 2 and 4 minutes and never more than 30. A success clears the count so the next failure benches for one minute again. When every index is benched, `Next` returns the one with the earliest bench time rather than looping or throwing. Since the bench uses `DateTime.UtcNow` directly, the timing checks are easiest to express by comparing bench times against a captured now, with a tolerance.

@@ -3,7 +3,9 @@
  * list of regional Google Translate hosts. The text is passed through
  * MainGlossary.SubstituteWithPatterns before each request, and the reply goes through
  * SubstituteWithText, which is told whether the target culture is right-to-left. Each call tries
- * up to ten hosts in turn and then pauses before returning.
+ * up to ten hosts in turn and then pauses before returning. A host that times out, faults or
+ * returns an empty reply is set aside for a while, longer after each consecutive failure, so
+ * later attempts and later calls go to hosts that have been answering.
  */
 using System;
 using System.Linq;
@@ -57,13 +59,14 @@
         var result = "";
         var translated = false;
         // Each attempt waits at most 60 seconds; a slower or failed call is abandoned and the next
-        // host is tried.
+        // host that is not benched is tried.
         int timeout = 60000;
         int attempts = 0;
         while (!translated)
         {
             attempts++;
-            var t = _translators.Next.TranslateLiteAsync(MainGlossary.SubstituteWithPatterns(text), _srcLng, _dstLng);
+            var (hostIndex, client) = _translators.Next;
+            var t = client.TranslateLiteAsync(MainGlossary.SubstituteWithPatterns(text), _srcLng, _dstLng);
             // Whichever of the request and the delay finishes first wins; a faulted or cancelled
             // request fails IsCompletedSuccessfully and counts as a failed attempt.
             if (await Task.WhenAny(t, Task.Delay(timeout)) == t && t.IsCompletedSuccessfully)
@@ -72,6 +75,11 @@
                 if(!string.IsNullOrEmpty(result)) translated = true;
                 else Console.WriteLine();
             }
+
+            // A host that did not produce a non-empty translation is benched; a host that did is
+            // cleared of its earlier failures.
+            if (translated) _translators.ReportSuccess(hostIndex);
+            else _translators.ReportFailure(hostIndex);
 
             // After ten attempts without a non-empty result the loop stops, and whatever result
             // holds is still passed on.
@@ -85,10 +93,16 @@
     }
 
     /// <summary>
-    /// Holds one client per host and hands them out round-robin through Next.
+    /// Holds one client per host and hands them out round-robin through Next, skipping hosts that
+    /// are benched after recent failures.
     /// </summary>
     private class Translators
     {
+        // A host's first consecutive failure benches it for BaseBench; each further failure doubles
+        // the bench, up to MaxBench.
+        private static readonly TimeSpan BaseBench = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan MaxBench = TimeSpan.FromMinutes(30);
+
         private static readonly string[] Domains =
         {
             "com", "cn", "ru", "net", "ac", "ad", "ae", "af", "ag", "al", "am", "as", "at", "az", "ba", "be", "bf", "bg",
@@ -96,22 +110,73 @@
         };
 
         private readonly GoogleTranslateFreeApi.GoogleTranslator[] _translators;
+        private readonly int[] _failures;
+        private readonly DateTime[] _benchedUntil;
+        private readonly object _sync = new object();
         private int _currentIndex;
 
         public Translators()
         {
             _translators = Domains.Select(d => new GoogleTranslateFreeApi.GoogleTranslator("translate.google." + d))
                 .ToArray();
+            _failures = new int[_translators.Length];
+            _benchedUntil = new DateTime[_translators.Length];
         }
 
-        public GoogleTranslateFreeApi.GoogleTranslator Next
+        public (int Index, GoogleTranslateFreeApi.GoogleTranslator Client) Next
         {
             get
             {
-                // With 27 hosts, the index wraps to 0 after host 26, so consecutive attempts keep
-                // moving to new hosts.
-                if (_currentIndex >= _translators.Length) _currentIndex = 0;
-                return _translators[_currentIndex++];
+                lock (_sync)
+                {
+                    // Walk the ring once from the current position, wrapping to 0 after host 26,
+                    // and take the first host whose bench has expired.
+                    var now = DateTime.UtcNow;
+                    var index = -1;
+                    for (var i = 0; i < _translators.Length; i++)
+                    {
+                        var candidate = (_currentIndex + i) % _translators.Length;
+                        if (_benchedUntil[candidate] <= now)
+                        {
+                            index = candidate;
+                            break;
+                        }
+                    }
+
+                    // When every host is benched, fall back to the one whose bench ends soonest
+                    // rather than stalling the caller.
+                    if (index < 0)
+                    {
+                        index = 0;
+                        for (var i = 1; i < _translators.Length; i++)
+                        {
+                            if (_benchedUntil[i] < _benchedUntil[index]) index = i;
+                        }
+                    }
+
+                    _currentIndex = (index + 1) % _translators.Length;
+                    return (index, _translators[index]);
+                }
+            }
+        }
+
+        public void ReportSuccess(int index)
+        {
+            lock (_sync)
+            {
+                _failures[index] = 0;
+                _benchedUntil[index] = DateTime.MinValue;
+            }
+        }
+
+        public void ReportFailure(int index)
+        {
+            lock (_sync)
+            {
+                _failures[index]++;
+                var factor = Math.Pow(2, Math.Min(_failures[index] - 1, 16));
+                var bench = TimeSpan.FromTicks((long)Math.Min(BaseBench.Ticks * factor, MaxBench.Ticks));
+                _benchedUntil[index] = DateTime.UtcNow + bench;
             }
         }
     }
